At startup the interface language is set to exactly the culture that the host's UI language maps to, even when no translation file for that culture is in the languages folder. Someone running a de-AT host gets no benefit from a de-DE translation that is shipped.

Please make startup settle on the closest available translation: the exact culture if present, otherwise another variant of the same language, otherwise en-GB. If en-GB is missing too, keep today's behaviour. Hosts whose exact culture is available must see no difference. The choice should be predictable and visible in the log.

InitiateLanguage does two things that never meet. The loop registers one dictionary per XML file, with the culture taken from the file name. After the loop, the current culture is set from GetOutlookLanguage. Nothing compares the two, so the culture being set can be one for which the loop registered no dictionary at all.

The existing en-GB fallback does not cover this. In GetOutlookLanguage, outlooklan starts as "en-GB" and is replaced as soon as the id has an entry in LanguageIdHash. So the fallback answers "I do not know this id", not "I know this language but have no translation for it". A mapping table that knows more cultures than there are translation files makes the second case easy to reach.

Take a folder with de-DE.xml and en-GB.xml, and a host id that maps to de-AT. Today the loop registers de-DE and en-GB, and the culture becomes de-AT. The captions are then translated through LanguageDictionary.Current with de-AT as the culture. What the localisation library does with an unregistered culture still has to be checked; it probably tries a parent at best, and a parent lookup from de-AT reaches de, not de-DE. The German text sits unused.

With the new lines the same input gives de-DE. SelectLanguage first asks whether de-AT itself is registered, which it is not. It then walks up from de-AT to de, and at de it finds that de-DE belongs to that group. For it-IT with the same two files, neither it-IT nor it has any relative among the registered cultures, so the walk ends and the result is en-GB instead of an it-IT without a dictionary.

The obvious place for this might seem to be GetOutlookLanguage, since the fallback literal already lives there. I leave its result alone. Its job is to say what language the host runs in, and other code may probably want exactly that answer. Which translations exist is known only where they are registered, so InitiateLanguage is where the two facts are joined. The shared en-GB literal becomes the DefaultLanguage constant so that both fallbacks cannot drift apart.

I collect the cultures in a list as the loop registers them, instead of reading the folder again or asking the library for its registrations. The list then holds precisely the cultures whose registration went through, in the form CultureInfo normalises them to. That matters for comparing names, because a file name may differ in letter case from the culture's own name.

For the matching itself, comparing two-letter language codes would be shorter, but too coarse. Every Chinese culture shares zh, so a zh-TW host could get zh-CN while zh-HK, which shares its script, is also available. Walking the Parent chain and stopping at the first level with a match prefers the nearer relative. If only zh-CN exists, zh-TW still gets it at the zh level. That is a judgement call: I take a variant of the same language to be more useful than English.

The chain ends at the invariant culture, whose name is empty, and both loops stop there. This is essential: every culture has the invariant one as its final ancestor, so comparing at that level would make all languages related and would hide the en-GB fallback. The exact check comes before the walk, so a registered culture that equals the requested one is always returned as is.

Several variants can match at the same level, and then the pick must not depend on the order in which the folder lists its files. The order is: a dictionary for the level itself, then en-GB, then the culture name in ordinal order. So en-AU with en-GB and en-US available gets en-GB. A fr-CH host with fr-BE and fr-FR gets fr-BE, which is arbitrary but stable; a plain fr dictionary would win over both.

A mapped value can also be a neutral culture such as de. Because the walk starts at the requested culture itself, de-DE is found at the first step. If no files were registered, or neither a relative nor en-GB is among them, SelectLanguage returns the requested culture. That is what is set today, so an incomplete installation behaves no differently from now, apart from a warning in the log.

Error behaviour stays as it is. A file whose name is not a culture still throws from GetCultureInfo inside the loop and leaves it, just as the comment there says, because I only move that call into a local variable ahead of the registration. The host culture is still resolved after the loop and within the same try, so a bad mapped name still surfaces at the same point.

One consequence is visible beyond the captions: LanguageContext.Instance.Culture can now hold de-DE on a de-AT host. For anything that shows translated text through the context this is the desired effect. Whether any other code reads that culture to format dates or numbers still has to be checked; probably it is only used for translation. Where an exact dictionary exists, the value is the same as before.

The log should make the choice explainable, since a user seeing German from another region, or English, may well ask why. An exact hit is logged at debug level, a substitution at info level with both culture names, and the case with no usable translation as a warning. The header comment describes how the culture is picked, so it has to mention the extra step.

Tests should pin SelectLanguage directly, since it takes plain cultures and needs no host. The cases worth having are: de-DE with de-DE registered returns de-DE; de-AT with de-DE and en-GB returns de-DE; de-AT with de and de-DE returns de; it-IT with de-DE and en-GB returns en-GB; en-AU with en-US and en-GB returns en-GB in either list order; and it-IT against an empty list returns it-IT.

@@ -1,9 +1,10 @@
 /*
  * Prepares the add-in at startup and resolves its interface language. AddInStatup writes the log
  * header, stores a per-user temp folder path in DynamicModel and creates that folder, then calls
- * InitiateLanguage. InitiateLanguage registers the XML dictionaries in the languages folder, picks
- * a culture through GetOutlookLanguage and writes translated captions onto backstage controls of
- * AddinModule.CurrentInstance. GetOutlookLanguage maps the host's UI language id to a culture name
+ * InitiateLanguage. InitiateLanguage registers the XML dictionaries in the languages folder, asks
+ * GetOutlookLanguage for the host's culture, lets SelectLanguage settle on the closest registered
+ * one and writes translated captions onto backstage controls of AddinModule.CurrentInstance.
+ * GetOutlookLanguage maps the host's UI language id to a culture name
  * through LanguageIdHash, a table loaded once from a semicolon-separated file and then kept in a
  * static field.
  */
@@ -11,6 +12,7 @@
 using NLog;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -24,6 +26,12 @@
     public class ControllerSystemIOStatic
     {
         static Logger log = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Culture name used when the host's language is unknown or when no translation of it
+        /// is available.
+        /// </summary>
+        private const string DefaultLanguage = "en-GB";
 
         /// <summary>
         /// Cache behind LanguageIdHash: null until the first read, after which the same table,
@@ -109,6 +117,8 @@
                 // Only .xml files are picked up, and each file name without the extension must be
                 // a culture name; for example, en-GB.xml registers the culture en-GB.
                 FileInfo[] files = langFolder.GetFiles("*.xml");
+                // Cultures that really have a dictionary; the interface language is chosen from these.
+                List<CultureInfo> registered = new List<CultureInfo>();
 
                 foreach (FileInfo langFile in files)
                 {
@@ -116,11 +126,13 @@
                     // Replace removes every ".xml" in the name. GetCultureInfo throws for an
                     // unknown culture name, and that exception leaves the loop, so later files and
                     // all caption updates below are skipped.
-                    LanguageDictionary.RegisterDictionary(CultureInfo.GetCultureInfo(langFile.Name.Replace(".xml", "")), new XmlLanguageDictionary(Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "languages/" + langFile.Name)));
+                    CultureInfo culture = CultureInfo.GetCultureInfo(langFile.Name.Replace(".xml", ""));
+                    LanguageDictionary.RegisterDictionary(culture, new XmlLanguageDictionary(Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "languages/" + langFile.Name)));
+                    registered.Add(culture);
                     log.Trace("Register language dictionary STOP");
                 }
 
-                LanguageContext.Instance.Culture = CultureInfo.GetCultureInfo(GetOutlookLanguage());
+                LanguageContext.Instance.Culture = SelectLanguage(CultureInfo.GetCultureInfo(GetOutlookLanguage()), registered);
 
                 string text;
                 AddinModule.CurrentInstance.adxBackstageLabelControl1_bulletPointOne.Caption
@@ -144,7 +156,7 @@
 
         internal static string GetOutlookLanguage()
         {
-            String outlooklan = "en-GB";
+            String outlooklan = DefaultLanguage;
             if (LanguageIdHash != null)
             {
                 int id = helper.AddInEnvironment.CurrentEnvironment.ApplicationLanguageId();
@@ -155,6 +167,76 @@
             }
 
             return outlooklan;
+        }
+
+        /// <summary>
+        /// Picks the registered culture that serves the requested one best: the culture itself,
+        /// then its closest relative of the same language, then DefaultLanguage.
+        /// </summary>
+        /// <param name="requested">Culture of the host's user interface.</param>
+        /// <param name="registered">Cultures for which a dictionary is registered.</param>
+        /// <returns>The chosen culture, or the requested one if nothing suitable is registered.</returns>
+        internal static CultureInfo SelectLanguage(CultureInfo requested, IList<CultureInfo> registered)
+        {
+            if (registered.Contains(requested))
+            {
+                log.Debug("Language dictionary found for {0}", requested.Name);
+                return requested;
+            }
+
+            // Go up from the specific culture to its parents, so that the nearest relative wins.
+            // The invariant culture (empty name) is left out, because every language descends
+            // from it.
+            for (CultureInfo level = requested; level.Name.Length > 0; level = level.Parent)
+            {
+                CultureInfo match = FindLanguageWithin(level, registered);
+                if (match != null)
+                {
+                    log.Info("No language dictionary for {0}, using related language {1}", requested.Name, match.Name);
+                    return match;
+                }
+            }
+
+            CultureInfo fallback = CultureInfo.GetCultureInfo(DefaultLanguage);
+            if (registered.Contains(fallback))
+            {
+                log.Info("No language dictionary for {0}, using default language {1}", requested.Name, fallback.Name);
+                return fallback;
+            }
+
+            log.Warn("No language dictionary for {0} and none for the default language {1}", requested.Name, fallback.Name);
+            return requested;
+        }
+
+        /// <summary>
+        /// Finds the best registered culture that is the given culture or descends from it.
+        /// </summary>
+        /// <returns>The best match, or null if there is none.</returns>
+        private static CultureInfo FindLanguageWithin(CultureInfo group, IList<CultureInfo> registered)
+        {
+            // The name comes last in the ordering, so the result does not depend on the order in
+            // which the files were found.
+            return registered
+                .Where(candidate => BelongsTo(candidate, group))
+                .OrderByDescending(candidate => candidate.Equals(group))
+                .ThenByDescending(candidate => candidate.Name == DefaultLanguage)
+                .ThenBy(candidate => candidate.Name, StringComparer.Ordinal)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Tells whether a culture is the given group or has it among its parents; for example,
+        /// de-AT belongs to de.
+        /// </summary>
+        private static bool BelongsTo(CultureInfo candidate, CultureInfo group)
+        {
+            for (CultureInfo level = candidate; level.Name.Length > 0; level = level.Parent)
+            {
+                if (level.Equals(group))
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
